Axis titles that span several lines look lopsided. When a title holds a line break, such as a quantity with its unit underneath, every line starts at the same edge, so the short line hangs at one end of the long one on both the X and the Y axis.

Please centre the lines of such a title on each other, on both axes, with the Y title still reading from bottom to top. The title block should keep its present position, and one-line titles must be drawn exactly as they are now. Charts should get this without any new setting.

Both titles are drawn with no string format at all. The X title goes into its label rectangle through the plain DrawString overload, and the Y title goes through DrawRotationString, which draws at 0, 0 after moving and turning the surface. Without a format, the drawing library aligns each line to the near edge. For one line that is harmless, because the box is measured from that same text. With a line break in the title, the box is as wide as the widest line and every shorter line sits against its start.

Multi-line titles already work in every other respect. MeasureString accounts for line breaks, so the size handed to the placement object covers the whole block, and DrawString breaks the text at the same points. Only the alignment of the lines inside that block is missing. The measuring, the gap of 10 and the placement calls can therefore stay as they are, and the block keeps its position next to the tick labels.

The natural tool is a StringFormat with its Alignment set to Center. The alternative would be to split the title, measure each line and draw each at its own offset. That would duplicate the line layout the library already does, need a line height of its own, and have to be written twice, once for upright and once for rotated text. A format does the same with one property, and both axes can share the helper that creates it.

I want the helper to return a format only when the title contains a newline, and null otherwise. DrawString treats a null format as its default, so a title on one line goes through the same layout as today, not merely a similar one. Centring a single line in a box measured from it should land in the same place to within rounding, but "should" is weaker than leaving it alone. A using statement accepts null, so the callers need no branch, and when a format does exist it is released even if drawing throws into the existing catch.

The X case needs nothing more, since a rectangle gives the format something to centre in. Take a box whose left edge is at 200 and whose width is 120, with a second line 40 wide, ignoring the small padding the library adds. At present that second line runs from 200 to 240. With centring it runs from 240 to 280, while the widest line still fills the box from 200 to 320.

The Y case is less direct, because its text is drawn at a point and not in a rectangle. With Center, a line drawn at a point is laid out around that point, so keeping 0 as the origin would push half of each line below the bottom of the box. The origin has to move to half the text length along the reading direction. The rotation helper does not know that length, so it must be passed in together with the format. In DrawYLabel the size has already been swapped for the quarter turn, which makes stringSize.Height the length of the text; using Width there would be an easy mistake.

With numbers: suppose the Y title measures 120 long, the bottom of its box is at 300, and its second line is 50 long. Now both lines start at 300 and run upward, so the short one covers 300 to 250. With the origin at 60 along the turned axis, the centre falls at 240 on the page, and the short line covers 265 to 215. The long line still covers 300 to 180. The angle stays 270, so the reading direction does not change.

I considered giving the rotated text a layout rectangle too, for symmetry with the X title. A rectangle brings word wrapping with it, and a box exactly as long as the measured text leaves no slack for rounding. Drawing at a point never wraps, which is how the Y title behaves today, so I prefer to keep the point and shift it.

On edge cases, a Windows-style break contains the newline character as well, so testing for that one character covers both common forms. A null title should get no format, so the helper checks for it before searching. One visible consequence is that someone who has padded a second line with leading spaces to fake centring will probably see it sit too far along, and should remove the padding. The chart registers the Draw method in its draw list, and that entry point keeps its shape.

A test can render to a bitmap and compare ink extents. A title on one line should give identical pixels before and after, on both axes. A title with a long and a short line should have the middles of the two lines agree within a pixel or two, horizontally for X and vertically for Y, and the long line should stay inside the extent it occupies today. I would run the two-line case with both kinds of line break.

@@ -1,9 +1,10 @@
 /*
  * Draws the X and Y axis titles next to the selected scale's tick-label area. Each title is
  * measured in its own font, then turned into a rectangle by the placement object for its
- * AxisLabelStyle, then drawn. The Y title is drawn rotated so it reads from bottom to top. An
- * exception while placing or drawing a title is caught and that title is skipped, while its using
- * block still disposes the brush.
+ * AxisLabelStyle, then drawn. The Y title is drawn rotated so it reads from bottom to top. A title
+ * with line breaks is drawn with its lines centred on each other. An exception while placing or
+ * drawing a title is caught and that title is skipped, while the using blocks still dispose the
+ * brush and the string format.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,23 @@
         }
 
         #region Others
+            // Gives the format for a title that holds line breaks: every line is centred, so a unit
+            // on the second line sits at the middle of the name above it. A title on one line gets
+            // null, which DrawString treats as its default format. A using block accepts the null
+            // and disposes nothing.
+            private StringFormat CreateTitleFormat(string title)
+            {
+                // A "\r\n" break holds the '\n' too.
+                if(title == null || title.IndexOf('\n') < 0)
+                {
+                    return null;
+                }
+
+                StringFormat titleFormat = new StringFormat();
+                titleFormat.Alignment = StringAlignment.Center;
+                return titleFormat;
+            }
+
             private void DrawXLabel(Graphics g)
             {
                 if(this.JalderiaChart.XLabel.AxisLabelStyle != AxisLabelStyle.None)
@@ -43,7 +61,12 @@
                             // other than TopRight or BottomLeft gets null from GetAxisLabelStyle,
                             // which throws here and is caught.
                             RectangleF labelRect = axisLabelStyle.GetXScaleLabePosition(stringSize, 10);
-                            g.DrawString(this.JalderiaChart.XLabel.Label, this.JalderiaChart.XLabel.XeChartFont.Font, brush, labelRect);
+                            // The measured width is that of the widest line, so centring moves only
+                            // the shorter lines.
+                            using(StringFormat titleFormat = this.CreateTitleFormat(this.JalderiaChart.XLabel.Label))
+                            {
+                                g.DrawString(this.JalderiaChart.XLabel.Label, this.JalderiaChart.XLabel.XeChartFont.Font, brush, labelRect, titleFormat);
+                            }
                         }
                         catch (Exception ex)
                         { }
@@ -68,7 +91,12 @@
                             // At 270 degrees the text runs upward from the origin and its height
                             // extends to the right, so the box's bottom-left corner is used as the
                             // origin.
-                            this.DrawRotationString(g, this.JalderiaChart.YLabel.Label, this.JalderiaChart.YLabel.XeChartFont.Font, brush, labelRect.Left, labelRect.Bottom, 270);
+                            // stringSize is already swapped, so its height is the length of the
+                            // text.
+                            using(StringFormat titleFormat = this.CreateTitleFormat(this.JalderiaChart.YLabel.Label))
+                            {
+                                this.DrawRotationString(g, this.JalderiaChart.YLabel.Label, this.JalderiaChart.YLabel.XeChartFont.Font, brush, labelRect.Left, labelRect.Bottom, 270, stringSize.Height, titleFormat);
+                            }
                         }
                         catch (Exception ex)
                         { }
@@ -76,11 +104,17 @@
                 }
             }
 
-            private void DrawRotationString(Graphics g,string stringValue,Font font,Brush brush,float translateX,float translateY,float rotationValue)
+            // textLength is the measured length of the string along its reading direction. It is used
+            // only when titleFormat is given, to find the middle of the text.
+            private void DrawRotationString(Graphics g,string stringValue,Font font,Brush brush,float translateX,float translateY,float rotationValue,float textLength,StringFormat titleFormat)
             {
                 g.TranslateTransform(translateX, translateY);
                 g.RotateTransform(rotationValue);
-                g.DrawString(stringValue, font, brush, 0, 0);
+                // Centred lines are laid out around the x they are given, while lines without a
+                // format start at it. The origin is therefore the middle of the text in the first
+                // case and its start in the second.
+                float originX = titleFormat == null ? 0 : textLength / 2;
+                g.DrawString(stringValue, font, brush, originX, 0, titleFormat);
                 // The rotation and translation are undone in reverse order so the transform is
                 // restored for later drawing.
                 g.RotateTransform(-rotationValue);
